The configuration tests check each precedence and fallback rule with only a few hand-picked values, so the boundaries are never exercised. Nothing covers a user list whose timestamp equals the machine one, a machine default index that is missing from the configured list, fallback when no default is set, or the order in which an index is reset. HDLive is checked only for "TRUE" and "yes", and the last-install date is checked only in its failing form. Please add table-style cases for these boundaries, so a later change cannot quietly alter which products a machine offers without a test failing.

The tests in this class describe how the client decides which product configurations a machine exposes. They cover which hive supplies the list, which index is the default, and how a requested index is corrected when it is not allowed. The existing facts each take one path. InitConfig_UserValuesWinOnlyWhenLater uses a user date a year before and then a year after the machine date of 2020-01-01. It never touches the boundary that its own name is about, which is two equal dates. If the comparison in ConfigHelper ever drifted from strictly later to later-or-equal, every current assertion would still pass.

My plan is to put that rule into a Theory. The data rows hold a user timestamp and the list I expect. The machine side stays fixed at "0|5" dated 2020-01-01T00:00:00Z, and the user side is "6|14". Four rows give the behaviour its edges. 2019-01-01 keeps { 0, 5 }. An equal 2020-01-01T00:00:00Z also keeps { 0, 5 }. One second later, 2020-01-01T00:00:01Z, gives { 6, 14 }, and 2021-01-01 gives { 6, 14 } as well. I use a Theory instead of more lines in the existing fact because the existing fact depends on state it builds up: it calls InitConfig twice and changes CONFIG_INDEX in between. Each row of a Theory runs on a fresh test instance, so GlobalStateTests probably resets the registry and static state before every row. That keeps the rows independent. xUnit accepts int[] as an InlineData argument, so the expected lists can stay inline.

The second gap is a machine default that is not in the machine list. In the first fact, ConfigIndex 4 is also in the list. I want a case where ConfigIndexes is "5|6" and ConfigIndex is the DWord 4. The list should come out as { 5, 6 } and the active index as 5, the first listed entry, because neither 4 nor 0 is in the list. That matches the order GetValidConfigIndex is described as following: request, then default, then zero, then first. I deliberately do not assert DEFAULT_CONFIG_INDEX in this case. The only rule the file pins down for it is that an out-of-range value such as 18 maps to RAIN and a valid one such as 4 maps to itself. Whether an unlisted but valid default is reported as-is is a separate question that I do not want to settle here.

For ResetConfigIndexByDefault, the existing fact checks a listed index (6 stays 6), an unlisted one (4 becomes 5) and the empty-list case where the default is added. It never sets a default that is in the list while the current index is not. I am adding a Theory over the list { 5, 6 } with rows for current index and default. (5, -1) stays 5. (4, -1) falls to the first entry, 5. (4, 6) should pick the default 6 over the first entry. (0, -1) gives 5, because 0 is not in this list. I use -1 as "no default" because the existing test asserts CurDefaultConfigIndexValue is -1 when no usable default was read.

GetValidConfigIndex gets the same treatment. The existing fact sets the default to 5 once and probes five inputs. I want rows where the default is absent (-1), where the request equals the default, and where the default is outside the list. Take indexes { 5, 6 } with default -1 and request 4. Neither the request, the default nor 0 is present, so the result should be the first entry, 5. With default -1 and request 6, the request wins and the result is 6. With { 0, 6 }, default 17 and request 4, the default is unlisted, so it falls to 0. With { 0, 5, 6 } and request 5 equal to default 5, the answer is 5 whichever branch returns it. With { 6 }, default 6 and request 4, the default wins and the answer is 6. I leave out an unsorted list like { 14, 6 }. "First" could mean first as given or first after sorting, and I would rather not pin an ordering that the existing tests do not already rely on.

Next to it I want a small Theory for DEFAULT_CONFIG_INDEX when the stored default is unusable. The existing line checks 18 only. I add -1 as well, since -1 is the "nothing read" sentinel and the fact InitConfig_WithoutValuesKeepsOnlyTheDefault shows the active index becoming Config.RAIN in that situation. Config.RAIN stays in the test body, not in the attribute, because I do not know that it is a compile-time constant. The same goes for THU, YUDOU and the other product constants, which appear only in test bodies in this file. That is why every index in the InlineData rows here is a literal integer.

On the FuncStatus side, the existing fact sets DateTime to a valid value and LastDateTime to garbage, then checks that one parses and the other is null. It never shows that LastDateTime parses when it is valid. It also never shows that a broken DateTime leaves the other value alone, so both readers could share a bug and still pass. A small fact flips the pair. DateTime becomes "not a time" and LastDateTime becomes "2022-03-04 05:06:07". RainInstallDateTime should then be null and LastInstallDateTime should be new DateTime(2022, 3, 4, 5, 6, 7). The format copies the one the existing fact already uses, so no culture question comes up that the original assertion does not already face.

HDLive is checked only with "TRUE" (true) and "yes" (false). "yes" being false suggests the value is parsed as a boolean and not matched against a list of truthy words. A parser like that is case-insensitive, which would make "true" and "True" true as well. I am adding a Theory with rows for "TRUE", "true" and "True" as true, and for "FALSE", "yes", "1" and an empty string as false. The "1" row states that numeric truthiness is not accepted. The empty row states that a present but blank value counts as off rather than throwing. If the property turns out to compare against exactly "TRUE", the lower-case rows fail. I want that failure, because the task is to pin down what the registry actually has to contain.

Placement follows the existing structure. Each new case sits right after the fact it sharpens: the date-boundary Theory after InitConfig_UserValuesWinOnlyWhenLater, and the unlisted-default fact after InitConfig_WithoutValuesKeepsOnlyTheDefault. The reset Theory follows ResetConfigIndexByDefault_KeepsOrPicksAListedIndex. The two selection Theories follow GetValidConfigIndex_PrefersRequestThenDefaultThenZeroThenFirst. The install-date fact goes before FuncStatus_ReadsTheRegistryAndDisk, and the HDLive Theory closes the class. That makes six insertion points, all serving the same purpose.

No existing assertion changes or loosens. The original facts stay as they are, since they also check the mixed sequences, such as the text-typed user ConfigIndex forcing the default back to -1. The Theories do not replace those.

Only helpers the file already uses appear: SetLM with a string, or with a value and RegistryValueKind.DWord; SetCU with strings only; ConfigHelper.InitConfig without a logger; and the static properties that are already read. I avoid SetCU with a DWord because the file never calls it that way. No new imports are needed, since Xunit, System and Microsoft.Win32 are already there.

One detail in the ResetConfigIndexByDefault Theory is the order of setup. The existing fact assigns CONFIG_INDEXES before CONFIG_INDEX. I keep that order and set CurDefaultConfigIndexValue in between, so that if either setter validates against the other, the rows behave the way the original sequence already does.

To sum up what the new cases pin down: a user list needs a strictly later timestamp, down to the second. The chain from request to default to zero to first entry holds even when the default is missing, unlisted, or the same as the request. Unusable defaults fall back to RAIN. Each install date parses independently. HDLive accepts boolean text in any case and nothing else.

@@ -45,6 +45,21 @@
             Assert.Equal(6, Config.CONFIG_INDEX);
         }
 
+        [Theory]
+        [InlineData("2019-01-01T00:00:00Z", new[] { 0, 5 })]
+        [InlineData("2020-01-01T00:00:00Z", new[] { 0, 5 })]
+        [InlineData("2020-01-01T00:00:01Z", new[] { 6, 14 })]
+        [InlineData("2021-01-01T00:00:00Z", new[] { 6, 14 })]
+        public void InitConfig_UserListNeedsAStrictlyLaterDate(string userDateTime, int[] expected)
+        {
+            SetLM("ConfigIndexes", "0|5");
+            SetLM("ConfigIndexesDateTime", "2020-01-01T00:00:00Z");
+            SetCU("ConfigIndexes", "6|14");
+            SetCU("ConfigIndexesDateTime", userDateTime);
+            ConfigHelper.InitConfig();
+            Assert.Equal(expected, Config.CONFIG_INDEXES);
+        }
+
         [Fact]
         public void InitConfig_WithoutValuesKeepsOnlyTheDefault()
         {
@@ -56,6 +71,16 @@
         }
 
         [Fact]
+        public void InitConfig_UnlistedMachineDefaultFallsBackToFirstListed()
+        {
+            SetLM("ConfigIndexes", "5|6");
+            SetLM("ConfigIndex", 4, RegistryValueKind.DWord);
+            ConfigHelper.InitConfig();
+            Assert.Equal(new[] { 5, 6 }, Config.CONFIG_INDEXES);
+            Assert.Equal(5, Config.CONFIG_INDEX);
+        }
+
+        [Fact]
         public void ResetConfigIndexByDefault_KeepsOrPicksAListedIndex()
         {
             Config.CONFIG_INDEXES = new[] { 5, 6 };
@@ -70,6 +95,20 @@
             ConfigHelper.ResetConfigIndexByDefault();
             Assert.Equal(new[] { 17 }, Config.CONFIG_INDEXES);
             Assert.Equal(17, Config.CONFIG_INDEX);
+        }
+
+        [Theory]
+        [InlineData(5, -1, 5)]
+        [InlineData(4, -1, 5)]
+        [InlineData(4, 6, 6)]
+        [InlineData(0, -1, 5)]
+        public void ResetConfigIndexByDefault_UsesTheDefaultBeforeTheFirstEntry(int current, int defaultIndex, int expected)
+        {
+            Config.CONFIG_INDEXES = new[] { 5, 6 };
+            ConfigHelper.CurDefaultConfigIndexValue = defaultIndex;
+            Config.CONFIG_INDEX = current;
+            ConfigHelper.ResetConfigIndexByDefault();
+            Assert.Equal(expected, Config.CONFIG_INDEX);
         }
 
         [Fact]
@@ -82,6 +121,27 @@
             Assert.Equal(6, ConfigHelper.GetValidConfigIndex(new[] { 6, 14 }, 4));
             Assert.Equal(0, ConfigHelper.GetValidConfigIndex(null, 4));
             ConfigHelper.CurDefaultConfigIndexValue = 18;
+            Assert.Equal(Config.RAIN, Config.DEFAULT_CONFIG_INDEX);
+        }
+
+        [Theory]
+        [InlineData(new[] { 5, 6 }, -1, 4, 5)]
+        [InlineData(new[] { 5, 6 }, -1, 6, 6)]
+        [InlineData(new[] { 0, 6 }, 17, 4, 0)]
+        [InlineData(new[] { 0, 5, 6 }, 5, 5, 5)]
+        [InlineData(new[] { 6 }, 6, 4, 6)]
+        public void GetValidConfigIndex_FallsBackInOrder(int[] indexes, int defaultIndex, int requested, int expected)
+        {
+            ConfigHelper.CurDefaultConfigIndexValue = defaultIndex;
+            Assert.Equal(expected, ConfigHelper.GetValidConfigIndex(indexes, requested));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(18)]
+        public void DefaultConfigIndex_FallsBackToRainForUnusableValues(int value)
+        {
+            ConfigHelper.CurDefaultConfigIndexValue = value;
             Assert.Equal(Config.RAIN, Config.DEFAULT_CONFIG_INDEX);
         }
 
@@ -135,6 +195,15 @@
             Config.CONFIG_INDEX = Config.YUDOU;
             Assert.Equal(20, Config.PRODUCTROUNDLOGO.Width);
             Assert.Equal(34, Config.PRODUCTLARGELOGO.Width);
+        }
+
+        [Fact]
+        public void FuncStatus_InstallDatesAreParsedIndependently()
+        {
+            SetLM("DateTime", "not a time");
+            SetLM("LastDateTime", "2022-03-04 05:06:07");
+            Assert.Null(FuncStatus.RainInstallDateTime);
+            Assert.Equal(new DateTime(2022, 3, 4, 5, 6, 7), FuncStatus.LastInstallDateTime);
         }
 
         [Fact]
@@ -180,5 +249,19 @@
                 key.SetValue("Manifest", "file:///addin.vsto|vstolocal");
             Assert.False(FuncStatus.DeployedForCurUser);
         }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("FALSE", false)]
+        [InlineData("yes", false)]
+        [InlineData("1", false)]
+        [InlineData("", false)]
+        public void FuncStatus_HDLiveAcceptsOnlyBooleanText(string value, bool expected)
+        {
+            SetLM("ExternalLive", value);
+            Assert.Equal(expected, FuncStatus.HDLive);
+        }
     }
 }
